KURT goes through its arguments twice, and the whole walk over cells and other operands is written out a second time just to sum the fourth powers. The two walks already treat errors and failed conversions differently, so any change to how arguments are read has to be made twice and can easily drift. Please have KURT read its arguments only once per evaluation, and keep the reading apart from the statistics. Results, error values and the order of the arithmetic must stay as they are for any argument that reads the same each time.

The evaluation currently has two jobs tangled together: getting numbers out of the arguments and working out a statistic from them. The first walk adds each number to `sum` and `sumSquares` and bumps `count`, and it does so in two places, once for a value found in a single cell and once for an operand converted by `MathHelpers.TryGetDoubleArgument`. Once the mean and standard deviation are known, a second loop goes over `values` again, with the same split on `IsSingleCell`, the same `Prepare()` and `IsEmpty()` walk and the same conversion call, only to feed `Math.Pow`.

That second loop is nearly thirty lines long, and only two of them do any mathematics. Everything else repeats decisions already made while reading. The copies are not even identical: the first walk has a branch for `CellValueType2.Error`, while the second has none and quietly passes over such a value. Likewise the second walk has no alternative for a conversion that fails; it stores `error` in the context and carries on. Neither gap matters as long as the second reading sees what the first one saw, but a reader has to work that out before trusting the code.

The kurtosis formula does need two passes, because the fourth powers are taken around a mean that is known only after all the numbers have been seen. What it does not need is two passes over the arguments. The simplest remedy is to keep the numbers as they are read, in a `List<double>`, and run both passes over that list. The single-cell branch and the converted-operand branch then each shrink to one `numbers.Add` call, and nothing about which values count changes.

With the numbers held in a list, the statistics depend on nothing but that list and the context used to report an error. I therefore end `EvaluateNumber2` by handing both to a private static method, `CalculateKurtosis`, which begins at the check for too few numbers. That is a natural seam: everything before it concerns operands, everything after it concerns arithmetic. `count` becomes `numbers.Count`, so there is no separate counter to keep in step, and `sum`, `sumSquares`, `mean` and `standardDeviation` are declared where they are first needed.

I considered one shared walker that takes a callback for each number. It would remove the duplicated text and avoid storing anything, but the arguments would still be read twice, and the second call would have to decide what to do about errors it should never meet. I also considered accumulating third and fourth powers in a single pass and expanding the fourth central moment algebraically. That needs no list, yet it rounds differently and can lose a lot of precision when the values are large compared with their spread. Changing results is not the aim here, so I leave the formulas alone.

The price of the list is memory. Each number takes eight bytes, plus whatever spare capacity the list holds while it grows, so a hundred thousand numbers come to roughly 800 kilobytes for the duration of one evaluation. I think that is reasonable in exchange for not walking the operands again, since going through cells and conversions probably costs more than iterating over doubles. I have no measurements, so I treat this as a judgement and not as a promised speed gain.

Take the four values 1, 2, 3 and 4. Today the first walk arrives at a sum of 10, a sum of squares of 30 and a count of 4, which gives a mean of 2.5 and a standard deviation of about 1.291. The second walk reads the same four values again and reaches 3.69 for the fourth powers, and the formula yields −1.2. Under the new lines the list holds 1, 2, 3, 4, the first `foreach` gives the same 10 and 30, the second gives the same 3.69, and the result is still −1.2. The difference is four values read instead of eight.

For 5, 5, 5 and 5 the sum is 20 and the sum of squares is 100, so the numerator under the square root is 4·100 − 400 = 0 and the standard deviation is zero. The check right after it sets `CalcError.Div0`, both today and afterwards. With only three numbers, `count` is 3, and the `count <= 3` condition catches it before any mean is computed. That comparison stays exactly as it is, now fed from the length of the list, so an empty list is caught there too and there is no division by zero.

Floating-point order deserves some care. The list keeps numbers in reading order, and the new loops add them in that order, squaring with `number * number` and raising with `Math.Pow` as before. The expression for the standard deviation is unchanged and `count` is still an `int`, so the existing casts to `double` keep their purpose. I therefore expect identical results and not merely close ones.

One behaviour can differ. If an operand gave a different value on its second reading, the present code would standardize the new value with the mean and deviation of the old ones, or skip it if it no longer counted as a number. Whether `GetValue` can really do that for a volatile expression still has to be checked, but reading once makes the question irrelevant, because every figure comes from the same sample. The `context.Error` assignment in the second loop disappears as well; the first walk already stores `error` after each successful conversion, so for stable operands nothing is lost.

Little else has to move. The header comment describes a second pass that re-reads every value, which would become false, so it has to describe a single reading followed by two passes over the numbers. `List<double>` needs `System.Collections.Generic`. The function registry creates the class with `new KurtFunction()`, and since the new method is private and the constructor is not involved, that registration keeps working unchanged.

Tests should pin the −1.2 result for 1 to 4, the division error for four equal values and for three numbers, and the same result whether the numbers arrive as one range or as separate scalar operands. A range that mixes numbers with text should match the same range without the text, and one containing an error cell should still return that error. If the test setup allows a counting operand, asserting that it is read once per evaluation would protect the point of this work directly.

@@ -1,10 +1,11 @@
 /*
- * Computes KURT, the sample excess kurtosis, in two passes over the same arguments. The first pass
- * collects the count, sum and sum of squares to get the mean and the sample standard deviation.
- * The second pass re-reads every value and sums the fourth powers of the standardized values. The
- * final formula scales that sum by sample-size corrections.
+ * Computes KURT, the sample excess kurtosis. The arguments are read once and their numbers are kept
+ * in reading order. The first pass over those numbers collects the sum and sum of squares to get
+ * the mean and the sample standard deviation. The second pass sums the fourth powers of the
+ * standardized values. The final formula scales that sum by sample-size corrections.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GrapeCity.Documents.Excel.Functions
 {
@@ -17,11 +18,7 @@
 
 		protected override double EvaluateNumber2(ICalcState context, IEvaluationContext args)
 		{
-			var sum = 0.0;
-			var sumSquares = 0.0;
-			var fourthPowerSum = 0.0;
-			double mean, standardDeviation;
-			var count = 0;
+			var numbers = new List<double>();
 			if (FunctionArgumentChecks.HasMissingArgument(args))
 			{
 				context.Error = CalcError.Div0;
@@ -40,9 +37,7 @@
 					{
 						if (item.SubType == CellValueType2.Number)
 						{
-							sum += item.NumberValue;
-							sumSquares += item.NumberValue * item.NumberValue;
-							count++;
+							numbers.Add(item.NumberValue);
 						}
 						else if (item.SubType == CellValueType2.Error)
 						{
@@ -59,9 +54,7 @@
 					if (MathHelpers.TryGetDoubleArgument(ref error, item, out number))
 					{
 						context.Error = error;
-						sum += number;
-						sumSquares += number * number;
-						count++;
+						numbers.Add(number);
 					}
 					else
 					{
@@ -70,6 +63,14 @@
 					}
 				}
 			}
+			return CalculateKurtosis(context, numbers);
+		}
+
+		// Works only on numbers that have already been read; too few numbers or no spread between
+		// them is reported through the context.
+		private static double CalculateKurtosis(ICalcState context, List<double> numbers)
+		{
+			var count = numbers.Count;
 			// The final formula divides by (n − 1)(n − 2)(n − 3), so at least four numbers are
 			// needed.
 			if (count <= 3)
@@ -77,40 +78,26 @@
 				context.Error = CalcError.Div0;
 				return 0;
 			}
-			mean = sum / count;
+			var sum = 0.0;
+			var sumSquares = 0.0;
+			foreach (var number in numbers)
+			{
+				sum += number;
+				sumSquares += number * number;
+			}
+			var mean = sum / count;
 			// Sample standard deviation from sums, √((nΣx² − (Σx)²)/(n(n − 1))); identical values
 			// make it zero and give #DIV/0!.
-			standardDeviation = Math.Sqrt((count * sumSquares - sum * sum) / ((double)count * (count - 1)));
+			var standardDeviation = Math.Sqrt((count * sumSquares - sum * sum) / ((double)count * (count - 1)));
 			if (standardDeviation == 0)
 			{
 				context.Error = CalcError.Div0;
 				return 0;
 			}
-			for (var i = 0; i < values.Depth; i++)
+			var fourthPowerSum = 0.0;
+			foreach (var number in numbers)
 			{
-				var item = values.GetValue(context, i);
-				if (item.IsSingleCell)
-				{
-					item.Prepare();
-					while (item.IsEmpty())
-					{
-						if (item.SubType == CellValueType2.Number)
-						{
-							fourthPowerSum += Math.Pow((item.NumberValue - mean) / standardDeviation, 4);
-						}
-					}
-				}
-				else
-				{
-					var number = 0.0;
-					var error = context.Error;
-					if (MathHelpers.TryGetDoubleArgument(ref error, item, out number))
-					{
-						context.Error = error;
-						fourthPowerSum += Math.Pow((number - mean) / standardDeviation, 4);
-					}
-					context.Error = error;
-				}
+				fourthPowerSum += Math.Pow((number - mean) / standardDeviation, 4);
 			}
 			// n(n + 1)/((n − 1)(n − 2)(n − 3))·Σz⁴ − 3(n − 1)²/((n − 2)(n − 3)). For 1, 2, 3, 4:
 			// Σz⁴ = 3.69, so 20/6·3.69 − 13.5 = −1.2.
